The level-up controller is harder to follow than its job requires. One private method either creates or removes the floating level-up button depending on a boolean, so its call sites do not say what they do. The handler for the level-up result nests its three outcomes inside else branches. The rule for requesting a pending level-up is written out again at injection, and a click handler exists only to forward to another method. Simplify this so each outcome reads directly and nothing is stated twice. Requests, notifications, dialog handling and button behaviour must stay exactly as they are.

The awkward centre of this class is ShowLevelupButton(bool levelup). With true it creates the floating button, with false it destroys it, and the two halves share nothing except the field _levelupButton. The comment above it admits as much, since it describes showing the button or removing it. That is two methods living under one name, and the name is wrong half of the time.

The cost shows at the call sites. After a dialog is opened, the code calls ShowLevelupButton(false), which needs a comment just above it to explain that the button is removed. In OnDialogCloseButtonClicked the call is ShowLevelupButton(true). Both callers pass a literal, so the choice is always known where the call is written and the parameter never carries information that is only decided at run time. The parameter name makes it worse: levelup suggests a level-up state, when it really means visibility.

I split it into ShowLevelupButton() and HideLevelupButton(). I could rename the parameter to something like visible and keep one method, but that leaves the outer branch and the literals in place. Since no caller computes the value, two names say more than one name plus a flag. The method is private, so the signature change reaches nothing beyond this class.

Inside the showing half, the creation work sits two levels deep, below the flag test and the check for an existing button. Once the flag is gone, I turn the existing-button check into an early return, and the instantiate, parent and listener steps become the plain body. The order of those steps matters and stays: instantiate from VisualPrefabsHolder, put it under the resolved Canvas with false as the second argument, then attach the click listener. The hiding half keeps its own check before Object.Destroy.

One Unity detail deserves care here. Object.Destroy takes effect later, not at the moment of the call, and the comparison of a Unity object with null reports a destroyed object as null. The present code relies on that comparison and never assigns null to _levelupButton itself. I keep it that way. Clearing the field on hide looks tidy, but it would change what happens when the button is hidden and shown again within the same frame, and this work is not meant to change behaviour.

OnLevelupResult has the same shape of problem. There are three outcomes: the response carries an error message, the user is still above the level of the dialog, or nothing remains to handle. Today the second and third are nested in the else of the first, and the third in the else of the second, so the ordinary ending of the flow is the most deeply indented code. With a return after the error notification and another after the follow-up request, the method reads as two early exits followed by the normal finish.

Take a successful response, with Message null, UserInfo.Level at 7 and _levelupLevel at 5. The present lines skip the error block, find 7 greater than 5 and call SendDialogRequest, leaving the dialog and the Levelup flag alone. The new lines do the same and then return. With the user's level at 5 and the dialog's level at 5, the comparison is strict, so it fails: the present lines reach the inner else, close the dialog and set Levelup to false, and the new lines fall through to those same two statements in the same order.

For an error response, the confirm button becomes interactable again and the message is shown, and nothing else may follow. The added return is what guarantees that now that the else is gone. If it were forgotten, an error at equal levels would also close the dialog and clear the pending flag, which would be a real regression. It is the line I would look at first when reviewing this.

Two smaller repetitions belong to the same clean-up. OnLevelupButtonClick contains nothing but a call to SendDialogRequest. Both are parameterless and return void, so SendDialogRequest can be passed to AddListener on the button's onClick directly, and the forwarding method can go. A click then leads to the same UserLevelUpGetDialogRequest as before, with one less name to look up on the way.

The other is in OnInjected, which tests UserData.Levelup and sends a dialog request if it is set. OnLevelup takes a bool and opens with the same test on it. As the receiver of a level-up notification it should then send that same request and do nothing more, which I confirm before leaning on it. Passing UserData.Levelup to OnLevelup lets a level-up that was pending earlier go through the same path as one that arrives later. When the flag is false, neither form sends anything. The call stays at the end of OnInjected, after the listener for the dialog response is added, so the reply still has somewhere to land.

Nothing outside the class needs to follow. The program registers LevelupController in its container and resolves it to add it as a controller, and neither of those touches the private methods involved. OnDialogCloseButtonClicked is public, so it keeps its name and signature, and it still shows the button before it closes the dialog. The comments about the single button, the canvas layout and the example levels remain true and move along with their code.

Tests should pin down outcomes, not structure. For results, three cases are enough: an error re-enables confirm and leaves the dialog and flag alone, a user level above the dialog's level sends exactly one further request, and equal levels close the dialog and clear the flag. For the button, showing twice should leave one instance, opening a dialog should remove it, and one click should send one dialog request. For injection, a set flag should send one request and a cleared flag none. Each of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -43,10 +43,7 @@
         NetworkConnection.Instance.AddMessageListener((short) ResponseConsts.USER_LEVEL_UP_GET_DIALOG_RESPONSE, OnLevelupDialogResponse);
 
         // Handles a level-up that was already pending before this controller was injected.
-        if (UserData.Levelup)
-        {
-            SendDialogRequest();
-        }
+        OnLevelup(UserData.Levelup);
     }
 
     public void OnDestroy()
@@ -83,7 +80,7 @@
         }
 
         // The floating button is removed while a dialog is shown.
-        ShowLevelupButton(false);
+        HideLevelupButton();
     }
 
     private void OnDialogConfirmed()
@@ -100,7 +97,7 @@
 
     public void OnDialogCloseButtonClicked()
     {
-        ShowLevelupButton(true);
+        ShowLevelupButton();
         CloseDialog();
     }
 
@@ -116,21 +113,19 @@
         {
             _levelupDialog.ConfirmButton.interactable = true;
             AirMessageScript.ShowErrorNotification(responseMsg.Message);
+            return;
         }
-        else
+
+        // Example: at user level 7, a result for a level-5 dialog requests the next dialog; at
+        // user level 5, the dialog closes and Levelup is cleared.
+        if (UserData.UserInfo.Level > _levelupLevel) // if past levelup dialog and character need to recive levelup
         {
-            // Example: at user level 7, a result for a level-5 dialog requests the next dialog; at
-            // user level 5, the dialog closes and Levelup is cleared.
-            if (UserData.UserInfo.Level > _levelupLevel) // if past levelup dialog and character need to recive levelup
-            {
-                SendDialogRequest();
-            }
-            else
-            {
-                CloseDialog();
-                UserData.Levelup = false;
-            }
+            SendDialogRequest();
+            return;
         }
+
+        CloseDialog();
+        UserData.Levelup = false;
     }
 
     public LevelupDialog LevelupDialog
@@ -143,11 +138,6 @@
         NetworkConnection.Instance.SendRequest(new UserLevelUpGetDialogRequest());
     }
 
-    private void OnLevelupButtonClick()
-    {
-        SendDialogRequest();
-    }
-
     private void OnLevelup(bool levelup)
     {
         if (levelup)
@@ -156,28 +146,29 @@
         }
     }
 
-    // показать кнопку или убрать
-    private void ShowLevelupButton(bool levelup)
+    // показать кнопку
+    private void ShowLevelupButton()
     {
-        if (levelup)
+        // At most one button is created; later calls keep the existing one.
+        if (_levelupButton != null)
         {
-            // At most one button is created; later calls keep the existing one.
-            if (_levelupButton == null)
-            {
-                // instantiate levelup button
-                _levelupButton = Object.Instantiate(VisualPrefabsHolder.Instance.LevelupButton);
-                // Placed under the container's Canvas, keeping its local layout because
-                // worldPositionStays is false.
-                _levelupButton.transform.SetParent(DependencyContainer.GetContainer().Resolve<Canvas>().transform, false);
-                _levelupButton.GetComponentInChildren<Button>().onClick.AddListener(OnLevelupButtonClick);
-            }
+            return;
         }
-        else
+
+        // instantiate levelup button
+        _levelupButton = Object.Instantiate(VisualPrefabsHolder.Instance.LevelupButton);
+        // Placed under the container's Canvas, keeping its local layout because
+        // worldPositionStays is false.
+        _levelupButton.transform.SetParent(DependencyContainer.GetContainer().Resolve<Canvas>().transform, false);
+        _levelupButton.GetComponentInChildren<Button>().onClick.AddListener(SendDialogRequest);
+    }
+
+    // убрать кнопку
+    private void HideLevelupButton()
+    {
+        if (_levelupButton != null)
         {
-            if (_levelupButton != null)
-            {
-                Object.Destroy(_levelupButton);
-            }
+            Object.Destroy(_levelupButton);
         }
     }
 }
